The subscription list page shows every audio and video subscription, and there is no way to narrow it. With many feeds the user has to scroll through two long lists to find one. The page should accept filter text and show only subscriptions whose titles contain every word typed, ignoring case. Title order must stay the same. The filter should stay in force when the lists reload, for example after a new subscription arrives, and survive removals. There should also be a one-tap way to clear it, enabled only while a filter is active.

Today the view model keeps three collections. `allSubscriptions` is the full list, built once per load and sorted by `Title`. `AudioSubscriptions` and `VideoSubscriptions` are the visible lists. `LoadDataAsync` clears both visible lists, awaits `GetSubscriptions`, sorts, then clears them again and fills each with a `Where` over `allSubscriptions` on `MediaType`. Nothing else decides what is visible. A filter therefore has exactly one natural place to act: the step that copies the full list into the two visible lists.

The cause of the gap is simple. The copy from the full list to the visible lists is written inline in `LoadDataAsync`. It can only run as part of a full reload, which means clearing, setting `Loading` and going back to the subscription service. If I want the visible lists recomputed when the user types, I need that copy step to exist on its own, so it can run against the `allSubscriptions` already in memory.

So I pull it into a private `PopulateLists`. It takes the sorted `allSubscriptions`, keeps the entries that pass `MatchesFilter`, then clears and refills the audio and video lists with the existing `MediaType` predicates. `LoadDataAsync` calls it where the inline code was. Because it clears first, the existing guarantee holds: an overlapping reload that filled the lists during the await is overwritten, and the last load to finish decides the contents. I keep that comment, reworded. I also keep the note that a media type other than Audio or Video lands in neither list, and move it into the new method since that is now where the rule lives.

Another option is to re-run `LoadDataAsync` on every filter change. That would hit the service on each keystroke, flash the `Loading` state and rebuild every `SubscriptionSummaryModel`, losing any status those models carry. A second option is to filter inside the view with a collection view. That would split the title-matching rule between XAML and code and leave the view model unaware of what is visible. Recomputing from the cached, already sorted full list is cheap and keeps the rule in one place.

The matching rule splits the filter into whitespace-separated terms. A title matches when every term occurs somewhere in it, compared with `StringComparison.CurrentCultureIgnoreCase`. No terms means everything matches. A title that is null or empty matches nothing once a filter is active. `Title` is probably a plain string, since it already drives the `OrderBy`.

For example, take audio subscriptions titled "Tech Talk", "News Hour" and "Morning News". Today the audio list is "Morning News", "News Hour", "Tech Talk" and nothing can change that. With the filter "news", the audio list becomes "Morning News", "News Hour". With "NEWS morning", only "Morning News" remains. Order follows `allSubscriptions`, because `Where` is order-preserving in both the filter pass and the media-type pass.

`FilterText` is the public, bindable property. One point matters here: I do not trim or normalise the stored value. If the setter rewrote the string and raised `PropertyChanged`, a two-way bound text box would lose the user's trailing space the moment it was typed, making "morning news" impossible to enter. Instead I store the raw text and derive `filterTerms` from it with `Split` and `RemoveEmptyEntries`. I recompute the lists only when the term sequence actually changes, checked with `SequenceEqual`. Typing "news " after "news" raises the property change but leaves the lists alone.

`IsFiltered` is true when there is at least one term, not merely when the text is non-empty. Whitespace-only text is treated as no filter. When the terms change, the setter raises `PropertyChanged` for `IsFiltered` as well as `FilterText`. It also calls `FireCanExecuteChanged` on the clear command if that command has been created. The command itself is a `DelegateCommand` with a can-execute lambda over `IsFiltered`, lazily created like the other commands, and it sets `FilterText` to null. I keep the field typed as `DelegateCommand`, as with `pinToStartCommand`, so I can raise the change notification without a cast.

Timing needs care. Before the first load completes, `allSubscriptions` is null, and filtering it would throw. The new `ReapplyFilter`, which is what the setter calls, returns early in that case. During a load the visible lists are cleared and marked `Loading`. Refilling them from the previous `allSubscriptions` at that point would show stale rows under a progress indicator. So `ReapplyFilter` also returns while `AudioSubscriptions.State` is `Loading`. That is safe because the filter state lives in fields, and the load will call `PopulateLists` with whatever terms are current when its data arrives. `ListViewModel` probably exposes a readable `State`, since the file assigns it. That still has to be checked when building.

`LoadDataAsync` itself calls `PopulateLists` directly, not the guarded `ReapplyFilter`. At that moment the state is still `Loading` and the guard would skip the refill. The `Loaded` assignments stay after the call, as they are now.

The message handlers mostly stay as they are. `OnSubscriptionCreated` still triggers a full reload, and the reload now applies the active filter. A newly created subscription that does not match therefore stays hidden until the filter changes. I say so in its comment, because a user might otherwise expect it to appear. `OnSubscriptionDeleted` already removes by id from all three collections independently and ignores misses. A subscription hidden by the filter is found only in `allSubscriptions`, and the visible lists are simply not touched. I note that in the comment too. `RefreshFeedStatus` looks models up in `allSubscriptions`, so hidden models still get their status refreshed and show current state when they become visible again.

Nothing existing is renamed or changes shape. `SubscriptionSummaryModel` still reaches `FeedDetailsCommand`, `UnsubscribeCommand` and `PinFeedToStartCommand` through its parent, and composition still constructs the view model with the same four arguments. With no filter set, `filterTerms` starts as an empty array, `MatchesFilter` returns true for everything, and the lists are exactly what they are today. The view can bind to `FilterText` and `ClearFilterCommand` when it is ready, and behaviour is unchanged until it does.

The class summary gains a sentence about the filter, so the stated purpose of the class matches what it does.

Tests should cover the following. A filter set before the first load applies once data arrives. A filter changed while the lists are `Loading` does not populate them early. Multi-term, case-insensitive matching keeps title order. Whitespace-only text counts as unfiltered. Adding a trailing space does not rebuild the lists. `ClearFilterCommand.CanExecute` follows `IsFiltered`, and executing it restores every subscription. A `SubscriptionRemoved` for a hidden subscription removes it from the full list, so clearing the filter does not bring it back. A `SubscriptionCreated` that does not match stays out of the visible lists.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Subscriptions split into audio and video lists sorted by title. The lists are kept current
-	/// through messenger messages.
+	/// through messenger messages and can be narrowed by a title filter that survives reloads.
 	/// </summary>
 	public class SubscriptionListViewModel : ViewModelBase
 	{
@@ -36,6 +36,9 @@
 		private ICommand unsubscribeCommand;
 		private DelegateCommand<SubscriptionSummaryModel> pinFeedToStartCommand;
 		private ListLoadState state;
+		private string filterText;
+		private string[] filterTerms = new string[0];
+		private DelegateCommand clearFilterCommand;
         private IMessenger messenger;
 
 		public SubscriptionListViewModel(
@@ -83,14 +86,16 @@
 		private void OnSubscriptionCreated(SubscriptionCreated message)
 		{
 			// Reloads everything rather than inserting, so the new subscription lands in title
-			// order.
+			// order. The current filter is applied to the reloaded lists, so a new subscription
+			// that does not match stays hidden until the filter changes.
 			this.LoadData();
 		}
 
 		private void OnSubscriptionDeleted(SubscriptionRemoved message)
 		{
 			// Removes by SubscriptionId from all three collections. An id that is not present is
-			// ignored, so a repeated message changes nothing.
+			// ignored, so a repeated message changes nothing. A subscription hidden by the filter
+			// is only in the full list, so the visible lists are left alone.
 			var removed = allSubscriptions.FirstOrDefault(x => x.SubscriptionId == message.SubscriptionId);
 
 			if (removed != null)
@@ -147,23 +152,68 @@
 
 			var subscriptions = await this.subscriptionService.GetSubscriptions();
 
-			// Sorted once here. Where keeps that order, so audio titles "B", "A" end up as "A",
-			// "B".
+			// Sorted once here. PopulateLists keeps that order, so audio titles "B", "A" end up as
+			// "A", "B" whether or not a filter is active.
 			allSubscriptions = subscriptions
 				.Select(subscription => new SubscriptionSummaryModel(this, subscription))
 				.OrderBy(subscription => subscription.Title)
 				.ToList();
 
-			// Cleared again because an overlapping reload may have filled the lists during the
-			// await. The last load to finish decides the contents.
-			this.AudioSubscriptions.Clear();
-			this.AudioSubscriptions.AddRange(allSubscriptions.Where(m => m.Subscription.MediaType == MediaType.Audio));
-			this.VideoSubscriptions.Clear();
-			this.VideoSubscriptions.AddRange(allSubscriptions.Where(m => m.Subscription.MediaType == MediaType.Video));
-
-			// A subscription whose media type is neither Audio nor Video appears in neither list.
+			// An overlapping reload may have filled the lists during the await. PopulateLists
+			// clears them first, so the last load to finish decides the contents.
+			this.PopulateLists();
+
 			this.AudioSubscriptions.State = ListLoadState.Loaded;
 			this.VideoSubscriptions.State = ListLoadState.Loaded;
+		}
+
+		/// <summary>
+		/// Rebuilds both visible lists from the full, sorted list, keeping only subscriptions whose
+		/// title matches the current filter.
+		/// </summary>
+		private void PopulateLists()
+		{
+			var visible = allSubscriptions.Where(this.MatchesFilter).ToList();
+
+			this.AudioSubscriptions.Clear();
+			this.AudioSubscriptions.AddRange(visible.Where(m => m.Subscription.MediaType == MediaType.Audio));
+			this.VideoSubscriptions.Clear();
+			this.VideoSubscriptions.AddRange(visible.Where(m => m.Subscription.MediaType == MediaType.Video));
+
+			// A subscription whose media type is neither Audio nor Video appears in neither list.
+		}
+
+		/// <summary>
+		/// Every whitespace-separated term of the filter must occur somewhere in the title,
+		/// ignoring case. An empty filter matches everything.
+		/// </summary>
+		private bool MatchesFilter(SubscriptionSummaryModel model)
+		{
+			if (this.filterTerms.Length == 0)
+			{
+				return true;
+			}
+
+			var title = model.Title;
+
+			if (string.IsNullOrEmpty(title))
+			{
+				return false;
+			}
+
+			return this.filterTerms.All(term => title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void ReapplyFilter()
+		{
+			// Before the first load there is nothing to filter, and during a load the lists are
+			// rebuilt with the current filter once the data arrives.
+			if (allSubscriptions == null || this.AudioSubscriptions.State == ListLoadState.Loading)
+			{
+				return;
+			}
+
+			this.PopulateLists();
 		}
 
 		private void OnFeedStateChanged(FeedStateChanged message)
@@ -396,5 +446,65 @@
 				this.OnPropertyChanged("State");
 			}
 		}
+
+		/// <summary>
+		/// Text that narrows both lists to subscriptions whose title contains every word of it.
+		/// The text is kept as typed; null, empty or whitespace-only text shows everything.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return this.filterText;
+			}
+
+			set
+			{
+				if (value == this.filterText)
+				{
+					return;
+				}
+
+				var terms = string.IsNullOrEmpty(value)
+					? new string[0]
+					: value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				var termsChanged = !terms.SequenceEqual(this.filterTerms);
+
+				this.filterText = value;
+				this.filterTerms = terms;
+				this.OnPropertyChanged("FilterText");
+
+				if (!termsChanged)
+				{
+					return;
+				}
+
+				this.OnPropertyChanged("IsFiltered");
+
+				if (this.clearFilterCommand != null)
+				{
+					this.clearFilterCommand.FireCanExecuteChanged();
+				}
+
+				this.ReapplyFilter();
+			}
+		}
+
+		public bool IsFiltered
+		{
+			get
+			{
+				return this.filterTerms.Length > 0;
+			}
+		}
+
+		public ICommand ClearFilterCommand
+		{
+			get
+			{
+				return this.clearFilterCommand ??
+					   (this.clearFilterCommand = new DelegateCommand(() => this.FilterText = null, () => this.IsFiltered));
+			}
+		}
 	}
 }
